Range padding requested by overlays is merged into the axis scales too fragilely. If one overlay asks for a bound that is NaN or infinite, that bound is lost for the whole axis, and the sound requests of the other overlays on that side go with it. Overlays are also prepared one at a time while earlier requests are already being merged, so the outcome can depend on overlay order. Unusable bounds should be ignored without discarding the rest, and every overlay should be prepared before any padding is merged. Ordinary finite requests should still combine into the widest range.

ApplyRangePadding does three jobs in a single pass. It takes the padding lists from the two scale models, walks the overlays, and for each one prepares the padding, reads the x and y requests and folds them into those lists. When the walk is over it hands the lists back through _setRangePadding. The problem comes from two properties of that pass: what it accepts from an overlay, and when it starts changing the lists.

The first property is that the merge trusts every number. The lower bound goes through Math.Min and the upper through Math.Max with nothing in between. Under the ordinary .NET and script rules alike, both functions return NaN as soon as one argument is NaN. Once a NaN is in the list it stays there, because every later merge takes it as an input again. An infinite bound behaves much the same: nothing finite can ever win against it.

Take two overlays on the x axis, the first asking for [NaN, 8] and the second for [-5, 3]. Today the list starts at [0, 0] and becomes [NaN, 8] after the first overlay. The second gives Math.Min(NaN, -5), which is NaN, and Math.Max(8, 3), which is 8, so the scale receives [NaN, 8]. The perfectly good -5 has vanished. With the new merge the first overlay leaves [0, 8], the second gives [-5, 8], and that is what the scale gets.

A padding request is probably derived from measured sizes and the current axis extent, so a degenerate extent is a believable way to get NaN or infinity. I can't say which overlay would do it, and I don't need to. The merge is the one point where requests from independent overlays meet, so it is where one bad value should be stopped from spoiling the others.

The second property is timing. The existing comment says outright that the lists are changed in place during the loop. They come from _getRangePadding, so if the scale model returns its own list and not a copy, the scale is already partly widened when the next overlay runs _preparePadding. An overlay that measures against the scale would then get a different answer depending on whether it comes first or second. Whether the getter copies still has to be checked, but the merge shouldn't depend on that detail in either case.

I considered only copying the lists and leaving the loop as it is. That would cut the leak through a live list, but preparation and merging would remain interleaved, and the rule that overlays don't influence each other would be implicit and easy to break. Two explicit phases state it plainly: PreparePaddingConsumers prepares every overlay in order and collects them, and only after that does ApplyRangePadding read any request. I still copy the starting values, because writing into a list the scale model may own is the root of the trouble.

The copy is taken from the scale models and not hard-coded to zero. _initAxisScale sets both paddings to [0, 0] immediately before calling ApplyRangePadding, so zero would do for that call, but the merge is written as widening whatever is already there and I want to keep that meaning. I also take the copy before preparation starts, which is when the starting lists are fetched today. If some overlay touches the scale's padding while preparing, that doesn't leak into the starting values.

Each bound is judged separately, not as a pair. Dropping the whole of [NaN, 8] would be simpler to explain, but it would throw away an upper request that is perfectly usable, and an overlay can clip at the top even when its lower figure makes no sense. So WidenPadding tests lower and upper independently and leaves the matching slot alone when a value isn't finite. If both are unusable, the overlay contributes nothing, just as it would with a null request.

Replacing a bad bound with zero would give the same result in the usual case, since merging zero into a list that starts at zero changes nothing. It would still be a made-up request, and it would be wrong if the starting padding didn't include zero. Skipping is the more honest choice. Throwing is worse still, because an axis that is slightly too tight for one label is a far milder outcome than a chart that fails to lay out.

For finite requests the arithmetic is untouched. With [-5, 8] and [-2, 12] on the same axis, the present code goes from [0, 0] to [-5, 8] and then to [-5, 12], and the new code takes the same steps. A null request is still skipped, x and y are still handled independently, and the written result is still one _setRangePadding call per axis at the end. Results can only differ when a bound isn't finite or when an overlay's preparation depended on an earlier overlay's merge.

One consequence of the split deserves a check. Today an overlay's requests are read directly after its own preparation; afterwards they're read once all overlays have been prepared. That is harmless if each overlay keeps its prepared padding to itself, which is probably the case. If two overlays shared state that _preparePadding overwrites, the earlier one would now report the later one's figures, so I'd look through the implementations of IAxialPaddingConsumer for that before relying on it.

The surrounding sequence in _initAxisScale stays as it is. The reset matters slightly more than before, because it is now the state that all overlays are prepared against as well as a guard against padding carried over from a previous call, so its comment should say so. _analysisFitRangePadding still runs last and sees the merged values. The description at the top of the file needs the same care, since it describes padding being widened overlay by overlay. The bar, scatter and text plots build on this base class, so they pick up the new behaviour through _initAxisScale without any change of their own.

Tests should pin the merge first. The [NaN, 8] and [-5, 3] pair should give [-5, 8] in either overlay order, which shows both that the bad bound is ignored and that its good partner survives. An infinite upper bound beside a finite one should leave the finite one in place, and a request with two unusable bounds should leave [0, 0]. The same cases are worth running on y, as the two axes have separate reads.

For the timing, a test can use two fake overlays that record calls and check that both _preparePadding calls come before the first _xRangePadding. A stronger variant lets the second overlay note the scale's padding while it is being prepared and expects [0, 0], even though the first asks for [-5, 8]. Calling _initAxisScale twice with the same overlays should also give the same padding both times, which keeps the reset covered.

@@ -2,8 +2,8 @@
  * Provides the plot view's radar center lookup, hit testing and axis scale initialization. Hit
  * testing drops points on other z-levels, and points outside the plot outline when clipping or a
  * filtered data scale applies. It then asks the child visual views from last to first. Axis scale
- * setup resets both axes' range padding to zero, widens it with each padding-aware overlay's
- * requests, then calls _analysisFitRangePadding.
+ * setup resets both axes' range padding to zero, prepares every padding-aware overlay, widens the
+ * padding with the finite bounds they request, then calls _analysisFitRangePadding.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -96,14 +96,13 @@
         }
 
         /// <summary>
-        /// Merges the range paddings requested by the overlay views into the axis scales.
-        /// </summary>
-        private void ApplyRangePadding(IRender render)
-        {
-            // These lists are changed in place by the overlay loop and written back to the scale
-            // models at the end.
-            var paddings = this._xAxisView()._scaleModel._getRangePadding();
-            var paddingY = this._yAxisView()._scaleModel._getRangePadding();
+        /// Prepares every overlay view that can request axis padding and returns them in overlay
+        /// order. No request is read or merged here, so an overlay is never prepared against
+        /// padding merged for another one.
+        /// </summary>
+        private List<IAxialPaddingConsumer> PreparePaddingConsumers(IRender render)
+        {
+            var consumers = new List<IAxialPaddingConsumer>();
 
             this._getOverlayViews().ForEach((overlayView) =>
             {
@@ -113,26 +112,42 @@
                 {
                     return;
                 }
-                // Padding is prepared with the render before it is read.
                 fluxPadding._preparePadding(render);
-                var padding = fluxPadding._xRangePadding();
-                if (padding != null)
-                {
-                    // The lower value keeps the minimum and the upper the maximum, so the range
-                    // only widens; e.g. [0, 0] merged with [-5, 8] gives [-5, 8].
-                    paddings[0] = Math.Min(paddings[0], padding[0]);
-                    paddings[1] = Math.Max(paddings[1], padding[1]);
-                }
-
-                var padding2 = fluxPadding._yRangePadding();
-                if (padding2 != null)
-                {
-                    paddingY[0] = Math.Min(paddingY[0], padding2[0]);
-                    paddingY[1] = Math.Max(paddingY[1], padding2[1]);
-                }
+                consumers.Add(fluxPadding);
             });
 
-            this._xAxisView()._scaleModel._setRangePadding(paddings);
+            return consumers;
+        }
+
+        /// <summary>
+        /// Merges the range paddings requested by the overlay views into the axis scales.
+        /// </summary>
+        private void ApplyRangePadding(IRender render)
+        {
+            // The merge works on copies, so the scale models keep their starting padding until the
+            // combined result is written back at the end.
+            var currentX = this._xAxisView()._scaleModel._getRangePadding();
+            var currentY = this._yAxisView()._scaleModel._getRangePadding();
+            var paddingX = new List<double>() { currentX[0], currentX[1] };
+            var paddingY = new List<double>() { currentY[0], currentY[1] };
+
+            // All overlays are prepared before the first request is read.
+            foreach (var consumer in this.PreparePaddingConsumers(render))
+            {
+                var requestX = consumer._xRangePadding();
+                if (requestX != null)
+                {
+                    WidenPadding(paddingX, requestX[0], requestX[1]);
+                }
+
+                var requestY = consumer._yRangePadding();
+                if (requestY != null)
+                {
+                    WidenPadding(paddingY, requestY[0], requestY[1]);
+                }
+            }
+
+            this._xAxisView()._scaleModel._setRangePadding(paddingX);
             this._yAxisView()._scaleModel._setRangePadding(paddingY);
         }
 
@@ -153,12 +168,39 @@
             var xAxisView = _xAxisView();
             var yAxisView = _yAxisView();
             // Resetting to zero first keeps padding from an earlier call from carrying over, since
-            // the min/max merge can only widen it.
+            // the min/max merge can only widen it. It is also the state that every overlay is
+            // prepared against.
             xAxisView._scaleModel._setRangePadding(new List<double>() { 0, 0 });
             yAxisView._scaleModel._setRangePadding(new List<double>() { 0, 0 });
             this.ApplyRangePadding(render);
             // Runs after the overlay paddings are merged, so it sees the combined values.
             this._analysisFitRangePadding();
         }
+
+        /// <summary>
+        /// Widens a lower/upper padding pair in place to cover the requested bounds.
+        /// </summary>
+        private static void WidenPadding(List<double> target, double lower, double upper)
+        {
+            // The lower value keeps the minimum and the upper the maximum, so the range only
+            // widens; e.g. [0, 0] merged with [-5, 8] gives [-5, 8]. Each bound is judged on its
+            // own, so [NaN, 8] still contributes its upper value.
+            if (IsFiniteBound(lower))
+            {
+                target[0] = Math.Min(target[0], lower);
+            }
+            if (IsFiniteBound(upper))
+            {
+                target[1] = Math.Max(target[1], upper);
+            }
+        }
+
+        /// <summary>
+        /// NaN and infinite bounds would override every other request on the same side.
+        /// </summary>
+        private static bool IsFiniteBound(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
